The parish, diocese and global tabs of the intentions feed show a copy of the public intentions taken at the moment of the click. Anything that arrives or goes away while the tab is open stays unseen until the tab is tapped again. The coming-soon message on these tabs and on groups is always visible, even when the list has entries.

These lists should stay current while open, keeping their order and today's selection rule. Each tab's message should show only while its own list is empty. A public intention with an empty request should be left out rather than break the tab.

The tabs of this feed are not equal. The personal click hands SetSelected the Items of IntentionsViewModel, and the groups click hands over GroupIntentions itself, so both put a live collection on screen. The parish, diocese and global clicks instead build a new ObservableCollection from a Where over PublicIntentions. That constructor copies the matching entries once, and nothing connects the copy to its source afterwards.

A small example shows the effect. Say PublicIntentions holds entries whose Request values are "abc", "test" and "mercy". Clicking parish filters on 'a' and shows a list with just "abc". If an entry with "aid" is then added, the present list still has one entry, and only a second click on parish builds a copy with both. Removal has the same gap: an entry taken out of PublicIntentions stays on screen until the next click.

The second weakness is the empty state. One comingSoonEmptyDetails object serves groups, parish, diocese and global, with IsVisible set to true and never touched again in these lines. With "abc" in the parish list the message is still marked visible, so the page is told to show a coming-soon notice along with real entries. The personal details do not have this trouble, because their visibility is meant to come from a binding to IsEmpty, as the comment above them says.

Both collections start out empty in the constructor, and whatever fills them probably comes later, so today the tabs most likely show only the message. That is why I want to settle this now: the first code that puts an entry in PublicIntentions should not have to discover that the open tab ignores it. With empty lists the outcome must stay as it is, namely the coming-soon message with its title, text, icon and button.

The plan is to give each public tab one list that lives as long as the view model. FollowPublicIntentions creates it for a given first letter, subscribes to CollectionChanged on PublicIntentions, fills it once and returns it. The click handlers then pass that list, just as the groups handler passes GroupIntentions. Since the collection on screen is the one being updated, SetSelected needs no knowledge of which tab is open when a change comes in.

The obvious smaller alternative is to rerun the selected tab's click logic whenever PublicIntentions changes. That would replace Items with a fresh collection on every change, and a list control would probably rebuild everything and could lose its scroll position. It would also leave the message unsolved, because there would still be no lasting collection per tab whose emptiness could be followed.

For the update itself I considered translating each kind of change event into an operation on the filtered list. Positions in the source do not match positions in the filtered list, so adds, removes, replacements and moves would each need their own index arithmetic. Recomputing the matches and reconciling is simpler to get right. RefreshMatches keeps the common start and the common end of the old and new sequences, removes what lies between them, and inserts the new middle part.

With the example, the parish list is "abc" and the new sequence is "abc", "aid". The common start is one entry, nothing is removed, and "aid" is inserted at index 1. If "abc" then leaves the source, the common start is zero and the common end is one, so only index 0 is removed and "aid" is untouched. Clearing the source gives an empty sequence and every entry is removed. Adding "test" changes nothing for parish. The order always follows PublicIntentions, as the Where does today.

The comparison is by reference. If an entry is replaced by another object with the same content, the new object has to reach the list, and an equality that treats the two as the same would keep the stale one. The loop over the common end is bounded by what remains after the common start, so a sequence holding the same object twice does not count one position from both sides.

There is one trap in moving the filter from the click to the moment of change. The present condition reads Request[0], which throws for an empty Request. Today that failure comes up when somebody taps one of the three tabs; with a subscription it would come up inside whatever code adds the entry. So the filter uses FirstOrDefault on the text, which gives the null character for an empty string and so matches none of the three letters. A missing Request, or an entry that is not an Intention, is skipped in the same expression. The letters 'a', 't' and 'm' keep their present tabs.

The filter still looks at Request only when the collection itself changes. If an existing entry's Request is altered in place, nothing in PublicIntentions raises CollectionChanged, so the entry keeps its place until the next addition or removal. I accept that, since following property changes would need a subscription per entry, and the need here is about entries arriving and leaving.

For the message, one shared object cannot describe four lists at once. If parish had entries and diocese had none, a single IsVisible would have to be wrong for one of them. So CreateComingSoonDetails builds one set of details per tab from the list it belongs to, sets IsVisible from the count, and updates it on each change of that list. The texts, icon, colour and button command are the same for all four. The TabViewModels entries get the matching object, so anything reading the details from there sees the same state as the feed. SetSelected takes the details as an argument, which makes its personal-or-not branch unnecessary, and the calls for the personal tab pass personalEmptyDetails as before.

Because the subscriptions are tied to particular collection objects, swapping in another object for GroupIntentions or PublicIntentions later would silently cut the lists off. I make both properties get-only, so they can only be assigned in the constructor, and the lists are created right after them. The view model owns both the source and the derived lists, so the handlers do not keep anything alive longer than the view model itself. PrayerFeedPage creates this view model with no arguments and checks for its type to show the add button, and neither of those is affected.

A test should pin the sequence, not just the end state: select parish, add a matching entry, and expect the same Items object to contain it and the details to turn invisible; remove it and expect them to be visible again. Further cases are an entry inserted at the front, an entry for another tab, one with an empty Request, and a diocese message that stays visible while parish has entries. The constructor depends on App.Instance and PublicIntentions is private, so such a test needs a prepared app instance and some way to reach the collection, which still has to be worked out.

@@ -1,9 +1,10 @@
 /*
  * Builds the intentions feed: five FeedTabs in a horizontal header, plus one FeedListViewModel per
  * tab that pairs the tab with its collection and empty-state details. Every tab click goes through
- * SetSelected, which marks only that tab as selected, swaps Items and picks the empty details. The
- * constructor makes the same call for the personal tab once the header exists. AddPage then reads
- * the IsSelected flags to page the selected tab's collection, and only the personal tab has one.
+ * SetSelected, which marks only that tab as selected and shows the items and empty details it is
+ * given. The constructor makes the same call for the personal tab once the header exists. AddPage
+ * then reads the IsSelected flags to page the selected tab's collection, and only the personal tab
+ * has one. The parish, diocese and global lists are filtered from PublicIntentions and follow it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 {
     public class IntentionsFeedViewModel : PrayerFeedViewModel
     {
-        private ObservableCollection<BaseModel> GroupIntentions { get; set; }
-        private ObservableCollection<BaseModel> PublicIntentions { get; set; }
+        // Get-only, because the tab lists and empty details subscribe to these two instances.
+        private ObservableCollection<BaseModel> GroupIntentions { get; }
+        private ObservableCollection<BaseModel> PublicIntentions { get; }
+
+        // The part of PublicIntentions that each public tab shows, see FollowPublicIntentions.
+        private readonly ObservableCollection<BaseModel> parishIntentions;
+        private readonly ObservableCollection<BaseModel> dioceseIntentions;
+        private readonly ObservableCollection<BaseModel> globalIntentions;
 
         private StackLayout MainLayout { get; set; }
 
@@ -37,24 +44,16 @@
 
         private EmptyFeedDetails personalEmptyDetails;
         /// <summary>
-        /// One instance is shared by the groups, parish, diocese and global tabs, and its IsVisible
-        /// is fixed at true.
-        /// </summary>
-        private EmptyFeedDetails comingSoonEmptyDetails;
+        /// The groups, parish, diocese and global tabs each have their own coming-soon details,
+        /// which are visible only while the list of that tab is empty.
+        /// </summary>
+        private readonly EmptyFeedDetails groupsEmptyDetails;
+        private readonly EmptyFeedDetails parishEmptyDetails;
+        private readonly EmptyFeedDetails dioceseEmptyDetails;
+        private readonly EmptyFeedDetails globalEmptyDetails;
 
         public IntentionsFeedViewModel()
         {
-            comingSoonEmptyDetails = new EmptyFeedDetails
-            {
-                Title = Framework.i18n.IntentionsFeedComingSoon,
-                Details = Framework.i18n.IntentionsFeedComingSoonDetails,
-                Icon = "construction",
-                ButtonCommand = new Command(() => App.CurrentPage.Navigation.PushAsync(new Obvodor.Views.GivePage())),
-                ButtonText = Framework.i18n.SupportObvodor,
-                IconColor = Constants.Colors.AccentYellow,
-                IsVisible = true
-            };
-
             // IsVisible is not set here, because it is bound to the collection's IsEmpty further
             // down.
             personalEmptyDetails = new EmptyFeedDetails
@@ -69,25 +68,32 @@
             // IsSelected starts true so the personal tab is highlighted from the start; the
             // SetSelected call at the end of the constructor sets it again.
             personalTab = new FeedTab() { Title = Framework.i18n.Personal, IsSelected = true };
-            personalTab.Clicked += (sender, e) => SetSelected(personalTab, App.Instance.AuthManager.IntentionsViewModel.Items);
+            personalTab.Clicked += (sender, e) => SetSelected(personalTab, App.Instance.AuthManager.IntentionsViewModel.Items, personalEmptyDetails);
 
             GroupIntentions = new ObservableCollection<BaseModel>();
             PublicIntentions = new ObservableCollection<BaseModel>();
 
+            // An entry belongs to the tab whose letter its Request starts with.
+            parishIntentions = FollowPublicIntentions('a');
+            dioceseIntentions = FollowPublicIntentions('t');
+            globalIntentions = FollowPublicIntentions('m');
+
+            groupsEmptyDetails = CreateComingSoonDetails(GroupIntentions);
+            parishEmptyDetails = CreateComingSoonDetails(parishIntentions);
+            dioceseEmptyDetails = CreateComingSoonDetails(dioceseIntentions);
+            globalEmptyDetails = CreateComingSoonDetails(globalIntentions);
+
             groupsTab = new FeedTab { Title = Framework.i18n.Groups };
-            groupsTab.Clicked += (sender, e) => SetSelected(groupsTab, GroupIntentions);
+            groupsTab.Clicked += (sender, e) => SetSelected(groupsTab, GroupIntentions, groupsEmptyDetails);
 
             parishTab = new FeedTab { Title = Framework.i18n.Parish };
-            // Each of these three tabs passes a new collection of the Intention entries whose
-            // Request starts with 'a', 't' or 'm'. The copy does not follow later changes to
-            // PublicIntentions until the tab is clicked again.
-            parishTab.Clicked += (sender, e) => SetSelected(parishTab, new ObservableCollection<BaseModel>(PublicIntentions.Where(i => (i as Models.Intention).Request[0] == 'a')));
+            parishTab.Clicked += (sender, e) => SetSelected(parishTab, parishIntentions, parishEmptyDetails);
 
             dioceseTab = new FeedTab() { Title = Framework.i18n.Diocese };
-            dioceseTab.Clicked += (sender, e) => SetSelected(dioceseTab, new ObservableCollection<BaseModel>(PublicIntentions.Where(i => (i as Models.Intention).Request[0] == 't')));
+            dioceseTab.Clicked += (sender, e) => SetSelected(dioceseTab, dioceseIntentions, dioceseEmptyDetails);
 
             globalTab = new FeedTab() { Title = Framework.i18n.Global };
-            globalTab.Clicked += (sender, e) => SetSelected(globalTab, new ObservableCollection<BaseModel>(PublicIntentions.Where(i => (i as Models.Intention).Request[0] == 'm')));
+            globalTab.Clicked += (sender, e) => SetSelected(globalTab, globalIntentions, globalEmptyDetails);
 
 
             // Only the personal entry sets Collection. The other four leave it null, so AddPage
@@ -102,22 +108,22 @@
                 new FeedListViewModel<Models.Intention>
                 {
                     Tab = groupsTab,
-                    EmptyDetails = comingSoonEmptyDetails
+                    EmptyDetails = groupsEmptyDetails
                 },
                 new FeedListViewModel<Models.Intention>
                 {
                     Tab = parishTab,
-                    EmptyDetails = comingSoonEmptyDetails
+                    EmptyDetails = parishEmptyDetails
                 },
                 new FeedListViewModel<Models.Intention>
                 {
                     Tab = dioceseTab,
-                    EmptyDetails = comingSoonEmptyDetails
+                    EmptyDetails = dioceseEmptyDetails
                 },
                 new FeedListViewModel<Models.Intention>
                 {
                     Tab = globalTab,
-                    EmptyDetails = comingSoonEmptyDetails
+                    EmptyDetails = globalEmptyDetails
                 },
             };
 
@@ -146,14 +152,13 @@
             HeaderView = MainLayout;
             // This call must come after MainLayout is assigned, because SetSelected walks
             // MainLayout.Children.
-            SetSelected(personalTab, App.Instance.AuthManager.IntentionsViewModel.Items);
-        }
-
-        /// <summary>
-        /// Makes the given tab the only selected one, shows the given items, and picks the personal
-        /// or the coming-soon empty details.
-        /// </summary>
-        void SetSelected(FeedTab selected, ObservableCollection<BaseModel> items)
+            SetSelected(personalTab, App.Instance.AuthManager.IntentionsViewModel.Items, personalEmptyDetails);
+        }
+
+        /// <summary>
+        /// Makes the given tab the only selected one and shows the given items and empty details.
+        /// </summary>
+        void SetSelected(FeedTab selected, ObservableCollection<BaseModel> items, EmptyFeedDetails emptyDetails)
         {
             // The foreach casts every child to FeedTab, so MainLayout must hold only FeedTabs; any
             // other view throws InvalidCastException here.
@@ -162,12 +167,62 @@
 
             Items = items;
 
-            // The choice is made by reference: only the personalTab instance gets
-            // personalEmptyDetails.
-            if (selected == personalTab)
-                EmptyDetails = personalEmptyDetails;
-            else
-                EmptyDetails = comingSoonEmptyDetails;
+            EmptyDetails = emptyDetails;
+        }
+
+        /// <summary>
+        /// Builds the coming-soon details of one tab, visible only while the given items are empty.
+        /// </summary>
+        private EmptyFeedDetails CreateComingSoonDetails(ObservableCollection<BaseModel> items)
+        {
+            var details = new EmptyFeedDetails
+            {
+                Title = Framework.i18n.IntentionsFeedComingSoon,
+                Details = Framework.i18n.IntentionsFeedComingSoonDetails,
+                Icon = "construction",
+                ButtonCommand = new Command(() => App.CurrentPage.Navigation.PushAsync(new Obvodor.Views.GivePage())),
+                ButtonText = Framework.i18n.SupportObvodor,
+                IconColor = Constants.Colors.AccentYellow,
+                IsVisible = items.Count == 0
+            };
+
+            items.CollectionChanged += (sender, e) => details.IsVisible = items.Count == 0;
+            return details;
+        }
+
+        /// <summary>
+        /// Returns a list of the public intentions whose Request starts with the given letter. The
+        /// list is updated whenever PublicIntentions changes.
+        /// </summary>
+        private ObservableCollection<BaseModel> FollowPublicIntentions(char initial)
+        {
+            var matches = new ObservableCollection<BaseModel>();
+            PublicIntentions.CollectionChanged += (sender, e) => RefreshMatches(matches, initial);
+            RefreshMatches(matches, initial);
+            return matches;
+        }
+
+        private void RefreshMatches(ObservableCollection<BaseModel> matches, char initial)
+        {
+            // An entry with an empty or missing Request belongs to no tab.
+            var current = PublicIntentions.Where(i => (i as Models.Intention)?.Request?.FirstOrDefault() == initial).ToList();
+
+            // Entries at the start and the end that did not change are left alone, so that the
+            // visible list only sees the real difference.
+            int start = 0;
+            while (start < matches.Count && start < current.Count && ReferenceEquals(matches[start], current[start]))
+                start++;
+
+            int end = 0;
+            while (end < matches.Count - start && end < current.Count - start
+                && ReferenceEquals(matches[matches.Count - 1 - end], current[current.Count - 1 - end]))
+                end++;
+
+            for (int i = matches.Count - end - 1; i >= start; i--)
+                matches.RemoveAt(i);
+
+            for (int i = start; i < current.Count - end; i++)
+                matches.Insert(i, current[i]);
         }
 
         public override void AddPage()
